Changing a sub-question's score does not update the hand-marking score box. `ChangeCalcMark` builds the box's bookmark name and then stops. A box made for a one-digit score keeps a single writing blank after the score rises to 10 or more, and a two-digit box keeps two blanks when the score drops below 10. Markers then get the wrong number of boxes to write in. When the digit count changes, the score box should be rebuilt to match the new score. When nothing would differ, it should stay where it is.

`ArtificialMarkCalc` builds the hand-marking score box. It picks a count of 1 for scores under 10 and 2 for 10 or more, and adds 2 when `blankstyle[1]` asks for a signature. That count sets the text box width. The box is filled with one bordered white "空" per digit, plus a "." and one more "空" for the signature. The box is bookmarked as "j_" + `tit1seri` + "_" + `tit2seri` with dots turned into 'd', and finally wrapped in a locked group content control. The layout depends on the score, but nothing rebuilds the box when the score changes.

`ChangeCalcMark` is the public method meant for that, as its comment 修改分值标记 and the trailing 换分值结束 say. Its body computes `bmk` and does nothing with it. Any caller that changes a score and relies on it gets a stale box.

Some examples with the current width formula (count × 1.4 cm, minus 1.4 when the count is above 2, plus 0.5). A score of 8 gives 1.9 cm and one blank, and a score of 12 gives 3.3 cm and two blanks. With a signature, 8 gives 3.3 cm and two blanks, and 12 gives 4.7 cm and three blanks. Today, moving a score from 8 to 12 leaves the 1.9 cm box with one blank. After the change, `ChangeCalcMark` sees that the box is 1.9 cm wide where 3.3 cm is expected and rebuilds it with two blanks. Moving a score from 3 to 4 changes neither the width nor the blank count, so the box is left alone.

I could write a second routine that edits the existing box in place: clear its text, refill the blanks and resize it. That would copy the whole fill loop, and it would skip the cell trimming that `ArtificialMarkCalc` does after placing the box. The simpler and safer route is to delete the old box and call `ArtificialMarkCalc` again on the same table. The layout rules then stay in one place, and the trailing-space trim in the cell runs against the new width.

For that I need the score-box width without going through the rest of `ArtificialMarkCalc`. I will pull the count and width logic into a small private helper that returns points, and `ArtificialMarkCalc` will call it. One detail matters here. Today the `float.Parse` of the score throws before the cell height is touched or the cursor is moved. To keep that order, `ArtificialMarkCalc` will call the helper at its very top, where the count block sits now, rather than where the width line sits. The dead `bstr` local moves into the helper with the rest of the block. I keep the width example comment next to the formula and reword the `float.Parse` comment, because the helper itself has no catch.

The bookmark name is spelled out three times inside `ArtificialMarkCalc` and a fourth time in `ChangeCalcMark`. The copy in `ChangeCalcMark` even uses a string `Replace(".", "d")` where the others use chars. If these ever drift apart, `ChangeCalcMark` silently finds nothing, so one helper builds the name and all four places use it. The name produced stays exactly the same, so nothing that already looks these bookmarks up is affected.

Finding the box from its bookmark takes some care. The second `Bookmarks.Add` in `ArtificialMarkCalc` points the bookmark at the text box's own text, so the bookmark range lives in the text-frame story rather than the main body. I will walk `wddoc.Shapes`, skip anything that is not a text box, and take the shape whose `TextFrame.TextRange` has the same story type and contains the bookmark start. If the bookmark does not exist, the sub-question was probably never given a hand-marking box, and `ChangeCalcMark` returns without touching anything.

To rebuild, I need the table and row that `ArtificialMarkCalc` received. I considered reading the box's `Anchor`, but `AddTextbox` is called without an anchor argument, so Word places the anchor on its own. It may not sit in the score cell. The score table is bookmarked by `formatForm` as "form_" + the first-level serial + "_" + the second-level serial with dots as 'd'. The builder calls `formatForm` with that pattern and then `ArtificialMarkCalc(newTable, theSub)` with the default row 1. The serials there are probably `tit1seri` and `tit2seri`, the same pair the score-box bookmark uses. So `ChangeCalcMark` takes the first table in that bookmark's range and calls `ArtificialMarkCalc` without a row, as the builder does. If that bookmark is missing, it returns before deleting anything, so no document is left with no box at all.

The lock is the awkward part. `ArtificialMarkCalc` sets `LockContentControl` to true on the group control around the box text, and a locked control cannot be deleted. Before deleting the shape, I loop while the box text range still has content controls. Each one is unlocked and removed with `Delete(false)`, which keeps its text; the shape deletion then takes the text away. Then I delete the shape, and delete the score-box bookmark if it still exists. `ArtificialMarkCalc` calls `Bookmarks.Add` with the same name anyway, but removing it first keeps a stale bookmark from pointing into a deleted story if the rebuild fails partway.

Deciding when to rebuild needs more than the width. A score of 8 with a signature and a score of 12 without one are both 3.3 cm wide. If the signature setting changes together with the score, comparing width alone would miss it. So I compare both the width, within 1 pt because Word may round the stored value, and the number of "空" characters in the box text. The expected count is one per digit plus one for a signature, which follows from the fill loop and the signature block.

Errors are handled as before. Everything in `ChangeCalcMark` stays inside the existing try, so a non-numeric score, a missing table or a failed Word call is logged at `Pass` level and not rethrown, just as today. The unused `words` parameter stays, because `ChangeCalcMark` is public and callers may pass it.

One limitation remains. When the score drops from 12 to 8, the box shrinks, but spaces that the earlier build trimmed from the cell's second line are not put back. The line is simply shorter than it could be. Padding the line back out would mean guessing how much text was cut, and a shorter underline still gives room to write, so I am leaving that out.

A test should pin down several cases. For a one-digit score without a signature, raising it to 12 leaves a box of about 3.3 cm with two "空" and the same "j_" bookmark. Changing 3 to 4 leaves the original shape object in place. A sub-question with no "j_" bookmark comes out unchanged. After a rebuild, the new box's text sits in a locked group content control again. With a signature, 8 to 12 should give three blanks and a 4.7 cm box. A first build through `ArtificialMarkCalc` should still give exactly today's width, bookmark name and exception on a bad score.

@@ -206,13 +206,18 @@
 
             }
         }
-        //人工阅卷
-        private  void ArtificialMarkCalc(Table calcTab, SubTitInfo subInfo, int row=1)
+        //人工阅卷分值框书签名
+        private string CalcMarkBookmark(SubTitInfo subInfo)
+        {
+            // Word bookmark names cannot contain periods, so "3.2" is stored as "3d2".
+            return "j_" + subInfo.tit1seri + "_" + subInfo.tit2seri.Replace('.', 'd');
+        }
+        //人工阅卷分值框宽度（磅）
+        private float CalcMarkBoxWidth(SubTitInfo subInfo)
         {
             //计算半行数（注意开始和结束容许字符数不同，计算下划线长度时要剔除其他符号长度）
             int noCalcByte = 2 ;//两个字节(不包括最后空字符)
-            
-            // `float.Parse` throws on a non-numeric score, and this method has no catch block.
+            // `float.Parse` throws on a non-numeric score; this helper does not catch it.
             if (float.Parse(subInfo.score)>=10)
             {
                 noCalcByte = 2;
@@ -221,15 +226,41 @@
             {
                 noCalcByte = 1;
             }
-            
             string bstr = noCalcByte.ToString();
             if (subInfo.blankstyle[1] == 1)
             {
-                //签名右移一格，所以多加两个下划线                    
+                //签名右移一格，所以多加两个下划线
                 bstr += @"_";
                 // The signature adds two units to the count used for the text box width.
                 noCalcByte += 2;
             }
+            // Width in cm is count*1.4, minus 1.4 when the count is above 2, plus 0.5. Score 8
+            // gives 1.9 cm, score 8 with a signature (count 3) gives 3.3 cm, and score 12 with a
+            // signature (count 4) gives 4.7 cm.
+            return wdapp.CentimetersToPoints((float)(noCalcByte * 1.4 - (noCalcByte > 2 ? 1.4:0) +0.5));
+        }
+        //按书签查找人工阅卷分值框
+        private Microsoft.Office.Interop.Word.Shape FindCalcMarkBox(string bmk)
+        {
+            if (!wddoc.Bookmarks.Exists(bmk)) return null;
+            // The bookmark covers the box text, so the box is the text box whose text range
+            // contains the bookmark start in the same story.
+            Range bkrg = wddoc.Bookmarks[bmk].Range;
+            foreach (Microsoft.Office.Interop.Word.Shape sp in wddoc.Shapes)
+            {
+                if (sp.Type != Microsoft.Office.Core.MsoShapeType.msoTextBox) continue;
+                Range txrg = sp.TextFrame.TextRange;
+                if (txrg.StoryType == bkrg.StoryType && bkrg.Start >= txrg.Start && bkrg.Start <= txrg.End) return sp;
+            }
+            return null;
+        }
+        //人工阅卷
+        private  void ArtificialMarkCalc(Table calcTab, SubTitInfo subInfo, int row=1)
+        {
+            // The width is computed first so that a non-numeric score still throws before the
+            // cell is changed; this method has no catch block.
+            float width = CalcMarkBoxWidth(subInfo);
+            string bmk = CalcMarkBookmark(subInfo);
             //先设置单元格高度
             if (calcTab.Cell(row, 1).Height < wdapp.CentimetersToPoints((float)1.4))
             {
@@ -251,10 +282,6 @@
             //分值文本框右侧对齐所在行，微调水平位置确保不压单元格线
             float Top = wdapp.Selection.get_Information(WdInformation.wdVerticalPositionRelativeToPage) + 2;
             float Left = wdapp.Selection.get_Information(WdInformation.wdHorizontalPositionRelativeToPage);
-            // Width in cm is count*1.4, minus 1.4 when the count is above 2, plus 0.5. Score 8
-            // gives 1.9 cm, score 8 with a signature (count 3) gives 3.3 cm, and score 12 with a
-            // signature (count 4) gives 4.7 cm.
-            float width = wdapp.CentimetersToPoints((float)(noCalcByte * 1.4 - (noCalcByte > 2 ? 1.4:0) +0.5));
             float hight = wdapp.CentimetersToPoints((float)1.5);
             Microsoft.Office.Interop.Word.Shape txb = wddoc.Shapes.AddTextbox(Microsoft.Office.Core.MsoTextOrientation.msoTextOrientationHorizontal, Left, Top, width, hight);
             txb.WrapFormat.Type = WdWrapType.wdWrapSquare;
@@ -276,7 +303,7 @@
             txb.Select();
 
             //其实可以不必加书签，因为select已经选择了
-            wddoc.Bookmarks.Add("j_" + subInfo.tit1seri + "_" + subInfo.tit2seri.Replace('.','d'),wdapp.Selection.Range);
+            wddoc.Bookmarks.Add(bmk,wdapp.Selection.Range);
 
             txb.TextFrame.TextRange.Select();
             // Each pass types a white 30pt "空" with a thin black top border, which reads as a
@@ -326,7 +353,7 @@
            
 
             // Adding the same bookmark name again points it at the full formatted text of the box.
-            wddoc.Bookmarks.Add("j_" + subInfo.tit1seri + "_" + subInfo.tit2seri.Replace('.', 'd'), wdapp.Selection.Range);
+            wddoc.Bookmarks.Add(bmk, wdapp.Selection.Range);
             //开始移动单元格内容，使之靠左
             calcTab.Cell(row, 1).Select();
             wdapp.Selection.HomeKey();
@@ -363,7 +390,7 @@
             
             // Selects the box through its bookmark and wraps it in a group content control.
             // Locking the control means it cannot be deleted as a unit.
-            BuildPaper_PA1.BaseModule.SelectBM("j_" + subInfo.tit1seri + "_" + subInfo.tit2seri.Replace('.', 'd'));
+            BuildPaper_PA1.BaseModule.SelectBM(bmk);
             wdapp.Selection.Range.ContentControls.Add(WdContentControlType.wdContentControlGroup);            
             wdapp.Selection.ParentContentControl.LockContentControl = true;
         }
@@ -372,9 +399,33 @@
         {
             try
             {
-                // Builds the bookmark name in the same `j_<tit1seri>_<tit2seri with d>` pattern
-                // that `ArtificialMarkCalc` uses for the score box.
-                string bmk = "j_" + theSub.tit1seri + "_" + theSub.tit2seri.Replace(".", "d");
+                // Looks up the score box that `ArtificialMarkCalc` bookmarked for this sub-question.
+                string bmk = CalcMarkBookmark(theSub);
+                Microsoft.Office.Interop.Word.Shape box = FindCalcMarkBox(bmk);
+                //没有人工阅卷分值框则无需修改
+                if (box == null) return;
+                // One blank per digit plus one for the signature. When both the width and the
+                // blank count already fit the new score, the box is left where it is.
+                int blanks = (float.Parse(theSub.score) >= 10 ? 2 : 1) + (theSub.blankstyle[1] == 1 ? 1 : 0);
+                if (Math.Abs(box.Width - CalcMarkBoxWidth(theSub)) < 1 && box.TextFrame.TextRange.Text.Count(c => c == '空') == blanks) return;
+                // The score table carries the `form_` bookmark set by `formatForm`; it is checked
+                // before anything is deleted.
+                string fmk = "form_" + theSub.tit1seri + "_" + theSub.tit2seri.Replace('.', 'd');
+                if (!wddoc.Bookmarks.Exists(fmk)) return;
+                Table calcTab = wddoc.Bookmarks[fmk].Range.Tables[1];
+                // The group content control is locked, so it is unlocked and removed (keeping its
+                // text) before the old box is deleted.
+                Range boxText = box.TextFrame.TextRange;
+                while (boxText.ContentControls.Count > 0)
+                {
+                    ContentControl cc = boxText.ContentControls[1];
+                    cc.LockContentControl = false;
+                    cc.Delete(false);
+                }
+                box.Delete();
+                if (wddoc.Bookmarks.Exists(bmk)) wddoc.Bookmarks[bmk].Delete();
+                //按新分值重建分值框
+                ArtificialMarkCalc(calcTab, theSub);
                 
             }
             catch (Exception e)
